The driver only reads commands typed on standard input. Replaying a scene check means piping a file in, and then the output shows each reply and screen without the command that caused it. Any note in such a file comes back as "unknown command". The driver should take one or more script files named on the command line and play them in order. Each command from a file should be echoed above its output, and lines starting with '#' should be comments. A missing file should stop the run with a message and a failing exit code. With no files named, the typed behaviour stays as it is.

Today the loop reads one line from Console.ReadLine at a time. Before each read it checks Engine.Quitting, so nothing is read after Application.Quit. It splits the line on spaces, skips blank lines, sends the words to Run, prints the reply, and calls Print unless the app has quit. The top-level `args` is never looked at, so anything after the program name is silently ignored.

Typing works, but a repeatable check does not. A sequence like click, wait, tilt has to be fed through a shell pipe. The output then holds "clicked Play", a screen dump, "waited 0.5 s", another dump, with no sign of which line produced which block. There is also no way to annotate a sequence. A line such as "# open the menu" splits into words whose first is "#". That matches no case in Run's switch, which throws FormatException, so the loop prints "unknown command: # open the menu" and a full screen after it.

I want the command source to be a sequence of lines. It comes from the named files in order, or from standard input when there are none. The loop body then stays one piece of code. I'll write it as a static local iterator, Commands, returning IEnumerable<string>, and change the while into a foreach over it. That needs System.Collections.Generic and System.IO among the usings.

The subtle part is Quitting. A foreach calls MoveNext before each pass. If the loop body checked Quitting after the iterator had already read from the console, the program would block on one more ReadLine after the app had quit. So the check has to stay inside the iterator, before each read. In the stdin branch I keep exactly the old condition, `!Engine.Quitting && (line = Console.ReadLine()) != null`, around a yield. For files, File.ReadLines reads lazily, and I check Quitting before yielding each line and again at the top of each file. That way a quit in the first script neither plays the rest nor reports on later files. Reading one extra line from a file that won't be used is harmless; blocking on the console would not be.

I considered reading each file whole with File.ReadAllLines, or concatenating all files before starting. The lazy form keeps the "stop as soon as Quit is set" rule the old loop had. It also means a missing second file is noticed only when the run gets there, after the first file has played and printed. That order matches what someone reading the output expects.

A missing file ends the whole run: the iterator prints "no script file: " plus the path, sets Environment.ExitCode to 1, and yields no more. Later scripts most likely depend on the state the missing one would have built, so carrying on would mostly produce confusing screens. Letting File.ReadLines throw FileNotFoundException would also end the program, but with a stack trace and no clear message. The exit code lets a shell loop over several runs and tell a bad path from a finished script. An unknown command inside a script keeps its old handling, "unknown command: " plus the line, and the run goes on. This keeps the catch and its messages exactly as they are.

Echoing is switched by `bool echo = args.Length > 0;`. Only file lines are echoed, as "> " plus the raw line, just before Run's reply. Typed commands are already on the terminal, so echoing them would double every line. Blank lines and comments are skipped before the echo, so neither shows in the output or triggers a Print.

Comments are recognised by the first word starting with "#", compared ordinally. Because the test comes after the split, "  # note" with leading spaces is also a comment. This applies to typed input too. That is a visible change: today "# note" typed at the prompt gives "unknown command: # note" and a screen. Afterwards it gives nothing. I think that is right, since a pasted script should behave the same typed or read. Files with Windows line endings are fine, because File.ReadLines strips "\r\n".

Two examples. Take a file demo.txt holding "# open menu", "click Play", "wait 0.5", run with demo.txt as the only argument. Today the argument is ignored and the program sits waiting on standard input after the first screen. With the change, the first screen prints, and the comment produces nothing. Then come "> click Play" and either "clicked Play" or "nothing has Play", followed by a screen. Then "> wait 0.5", "waited 0.5 s" after 30 frames, and a screen. The program ends normally when the file runs out. Run with missing.txt instead, it prints the first screen, then "no script file: missing.txt", and exits with code 1.

The header comment and the comment above Scenes.Install both say commands come from standard input or are typed. Both need updating to mention script files, echoing and comments. The comment on the old while loop moves to the iterator, since that is now where the stop conditions live. The comment about RemoveEmptyEntries gains the comment-line rule.

Tests should pin down several things. With no arguments, typed commands behave and print as before, apart from '#' lines. A file's commands are echoed with "> " and run in order, across several files. Comment and blank lines print nothing, not even a screen. A missing file prints its message, sets exit code 1, and stops before any later file. And once a script clicks something that calls Application.Quit, no further line from that file or the next one is played.

@@ -1,17 +1,21 @@
 /*
- * Plays the engine's part from standard input. It installs both scene builders, loads scene 0,
- * runs two frames and prints the screen. Then it reads one command a line until input ends or the
- * app quits. Run turns each command's words into engine or input calls, and Print shows every
- * active Text and Slider after each command.
+ * Plays the engine's part from script files or standard input. It installs both scene builders,
+ * loads scene 0, runs two frames and prints the screen. Then it reads one command a line, from each
+ * file named on the command line in turn or, when none is named, from standard input, until input
+ * ends, a file is missing or the app quits. A file's commands are echoed with "> " before their
+ * output, and a line whose first word starts with '#' is a comment. Run turns each command's words
+ * into engine or input calls, and Print shows every active Text and Slider after each command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Plays the engine's part: loads scene 0 of the build list, then runs typed commands, one a line,
-// and prints the screen after each.
+// Plays the engine's part: loads scene 0 of the build list, then runs commands from script files
+// or typed ones, one a line, and prints the screen after each.
 Scenes.Install();
 SceneManager.LoadScene(0);
 // LoadScene only sets a pending index. The first frame builds and awakens the scene at its end,
@@ -19,15 +23,23 @@
 Engine.Frame();
 Engine.Frame();
 Print();
-string line;
-// Stops when Application.Quit has set Quitting, or when ReadLine gives null at the end of input.
-while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+// Script files named on the command line are played in order; with none, commands are typed.
+// Echoing a file's lines keeps each command beside its output.
+bool echo = args.Length > 0;
+// Commands stops when Application.Quit has set Quitting, when a file is missing, or at the end of
+// input.
+foreach (string line in Commands(args))
 {
-    // RemoveEmptyEntries lets repeated spaces pass; a blank line gives zero words and is skipped.
+    // RemoveEmptyEntries lets repeated spaces pass; a blank line gives zero words and is skipped,
+    // and so is a comment, whose first word starts with '#'.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
     {
         continue;
+    }
+    if (echo)
+    {
+        Console.WriteLine("> " + line);
     }
     try
     {
@@ -106,3 +118,41 @@
     }
     Console.WriteLine();
 }
+
+// Yields command lines: those of each script file in turn, or, with no files, those typed on
+// standard input. It checks Quitting before each line, so nothing is read or played after Quit.
+static IEnumerable<string> Commands(string[] paths)
+{
+    if (paths.Length == 0)
+    {
+        string line;
+        // Stops when Application.Quit has set Quitting, or when ReadLine gives null at the end of input.
+        while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+        yield break;
+    }
+    foreach (string path in paths)
+    {
+        if (Engine.Quitting)
+        {
+            yield break;
+        }
+        // A missing file ends the run, since later files most likely rest on its commands.
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script file: " + path);
+            Environment.ExitCode = 1;
+            yield break;
+        }
+        foreach (string line in File.ReadLines(path))
+        {
+            if (Engine.Quitting)
+            {
+                yield break;
+            }
+            yield return line;
+        }
+    }
+}
